A draft row can only be worked with a mouse. Its edit and delete buttons appear while the cursor is over the row, and nothing shows which row has the focus, so keyboard users cannot reliably open or delete a draft.

Each row should be a single Tab stop. Enter or Space should open the draft, Delete should delete it, and Up and Down should move to the row above or below. A focused row should show its buttons as a hovered one does, and be marked. Holding a key must not repeat an operation. When editing is blocked, opening stays blocked and deleting stays available.

The row reacts to the mouse and to nothing else. MouseEnterStyle makes panelOption visible, and the only thing that leads to it is panelContent_MouseEnter, which first tests the real cursor position. The three ways to start an operation are click handlers: one for each button and one for the content panel. Someone who moves through the window with Tab therefore gets no highlight and no buttons, and the row has no key handling of its own to make up for it.

The root of this is that the look of the row hangs directly on mouse events. MouseEnterStyle and MouseLeaveStyle are called as if the cursor were the only reason to highlight. Once focus becomes a second reason, the two can overlap: the cursor can leave a row that still has the focus, or the focus can leave a row the cursor is resting on. So I want two facts remembered, isHovered and isFocused, and one method, UpdateRowStyle, that highlights when either holds.

UpdateRowStyle deliberately runs the style methods every time, even if the combined answer has not changed. panelContent has its own reaction to the mouse, which is why the present code has to trigger it explicitly, and it probably drops its hover look when the cursor goes. Skipping the call because the row is already active would leave a focused row with visible buttons but a plain background. The order in which panelContent handles its own leave and calls our handler still has to be checked on screen.

For focus I use OnEnter and OnLeave rather than the got-focus and lost-focus pair. A UserControl is a container, and Enter and Leave describe the container as a whole, so focus passing from a clicked button to the row does not count as leaving. They also do not fire when the user merely switches to another window, so the highlight stays put when they come back.

A highlight alone is not enough, because one row can be hovered while another has the focus, and the two would look alike. panelContent_Paint therefore draws a focus rectangle as well, inset by 2 pixels so it keeps clear of the 1 pixel divider at the bottom. It respects ShowFocusCues, so a person who only uses the mouse normally does not see it. Both focus overrides invalidate panelContent, since nothing else guarantees a repaint there.

For the keys I choose ProcessCmdKey. A KeyDown handler on the row would miss keys while a child has the focus, and Enter and the arrows are normally taken as dialog keys before a KeyDown is raised. ProcessCmdKey is asked first and is passed up from a focused child. Keys are compared without modifiers, so Ctrl+Delete or Shift+Enter go to the base implementation as before. The handled keys are always consumed, which means Enter on a blocked row does nothing instead of falling through to a default button on the surrounding form.

Tab order needs a decision. If the two buttons stay tab stops, showing them on focus could put the focus straight onto one of them, and when editing is blocked the only visible one is delete. Pressing Enter there would be a nasty surprise. I make the row the single stop and take both buttons out of the tab order. Enter then always means open and Delete always means delete, wherever the focus sits inside the row.

Auto-repeat matters because these keys start real work. Windows sets bit 30 of LParam when the key was already down. A first Enter arrives with something like 0x001C0001, the mask 0x40000000 gives zero, and the draft opens. A repeat arrives as 0x401C0001, the mask is non-zero, and the key is swallowed. Up and Down skip that test on purpose, since holding an arrow to run through a long list is what people expect.

For Up and Down I could ask the parent for the next control in tab order, but tab order follows how the rows were added and need not match what is on screen. SelectNeighbour compares Top among sibling rows instead. With rows at 0, 60 and 120 and the focus on the one at 60, Down yields distances of -60, 0 and 60, so only the row at 120 qualifies; Up yields 60, 0 and -60 and picks the row at 0. From the row at 120, Down finds nothing positive and the focus stays. This assumes the rows share one parent, which is probably so.

The click handlers repeat the same sequence: wait cursor, raise the event, hand cursor, hide. A keyboard path would add further copies, so I gather the sequence in RaiseOperation and put the IsCanEdit test in OpenDraft. The arguments must not drift: opening passes sbxmId and deleting passes DraftId. The draft page calls DeleteDraft with the sender's DraftId, so the sender has to remain the row itself, and it does.

What happens after an operation needs more care than before. Today each handler ends with MouseLeaveStyle. I clear isHovered and call UpdateRowStyle, which gives the same result for a row without the focus. A row that keeps the focus, for instance because a deletion was declined, stays highlighted so the user does not lose their place. A listener may also dispose of the row while deleting, and making child controls visible on a disposed control is asking for trouble, so the restyling is skipped then.

There is one subtle focus problem. A mouse click can leave the focus on a button inside panelOption, and hiding that panel later, while the focus is moving to another row, could make Windows hand the focus back to this one. After an operation, if the row still contains the focus, I clear ActiveControl so that the row itself holds it. The ContainsFocus condition matters: if opening a draft has moved the user to another page, the row must not pull the focus back.

Mouse behaviour changes in one respect a user could notice: the buttons no longer disappear on mouse leave while that row has the focus. That follows from treating focus and hover alike. It also means the first row may appear highlighted when the page opens, if it is the first thing to receive the focus. I consider that correct, because that is where Enter will act. The comments that speak only of hovering have to change accordingly.

A test should host three rows in a form and count the events. Enter on a focused row should raise one Edit with that row's sbxmId, and Delete one Delete with its DraftId. A message with bit 30 set should raise nothing. With editing blocked, Enter raises nothing while Delete still raises its event. Down from the last row should leave the focus there. On the style side, moving the cursor off a focused row should keep panelOption visible, and moving the focus away afterwards should hide it.

@@ -1,9 +1,10 @@
 /*
  * Shows one saved draft as a clickable row and raises OnDraftItemOperation so a listener can open
  * or delete it. The constructor fills the labels from a DraftModel and sets the error icon through
- * the Error_Type setter. Hover handlers show the edit and delete buttons while the cursor is over
- * the row. Whether editing is allowed is checked again on each hover and each click, because it
- * depends on a project-wide flag and an account flag.
+ * the Error_Type setter. The edit and delete buttons show while the cursor is over the row or the
+ * row holds the focus. Enter and Space open the draft, Delete deletes it, Up and Down move to the
+ * row above or below. Whether editing is allowed is checked again on each highlight and each
+ * attempt to open, because it depends on a project-wide flag and an account flag.
  */
 using eTax.Data.DbDataModel;
 using eTax.Library;
@@ -43,6 +44,12 @@
         /*上次项目更新的时间*/
         private DateTime dateTimeXGSJ;
 
+        /*鼠标是否在本行内*/
+        private bool isHovered = false;
+
+        /*本行是否拥有焦点*/
+        private bool isFocused = false;
+
         /// <summary>
         /// 草稿记录操作事件。
         /// </summary>
@@ -69,6 +76,12 @@
             this.labelSsq.Text = draft.Abstract;
             this.Error_Type = draft.ErrorType;
             this.draftModel = draft;
+
+            // The row is the only tab stop. Otherwise showing the buttons on focus could move the
+            // focus straight onto the delete button.
+            this.TabStop = true;
+            this.stateButtonEdit.TabStop = false;
+            this.stateButtonDelete.TabStop = false;
         }
 
         /// <summary>
@@ -138,8 +151,8 @@
         {
             this.panelContent.TriggerOnMouseEnter(System.EventArgs.Empty);
             this.panelOption.Visible = true;
-            // Checked again on each hover because either flag may have changed since the row was
-            // built.
+            // Checked again on each highlight because either flag may have changed since the row
+            // was built.
             this.stateButtonEdit.Visible = IsCanEdit;
         }
 
@@ -150,6 +163,46 @@
         {
             this.panelContent.TriggerOnMouseLeave(System.EventArgs.Empty);
             this.panelOption.Visible = false;
+        }
+
+        /// <summary>
+        /// 根据鼠标和焦点状态更新样式
+        /// </summary>
+        private void UpdateRowStyle()
+        {
+            // Applied even when the result is the same as before, because panelContent may have
+            // dropped its own hover look when the cursor left it.
+            if (this.isHovered || this.isFocused)
+            {
+                MouseEnterStyle();
+            }
+            else
+            {
+                MouseLeaveStyle();
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点。
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            this.isFocused = true;
+            UpdateRowStyle();
+            // Repaints the focus rectangle.
+            this.panelContent.Invalidate();
+        }
+
+        /// <summary>
+        /// 失去焦点。
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            this.isFocused = false;
+            UpdateRowStyle();
+            this.panelContent.Invalidate();
         }
 
         /// <summary>
@@ -163,6 +216,12 @@
 
             if (control != null)
             {
+                if (this.isFocused && this.ShowFocusCues)
+                {
+                    // Tells the focused row from a hovered one. The inset keeps the divider clear.
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(control.ClientRectangle, -2, -2));
+                }
+
                 // Only the bottom edge gets a width of 1 pixel in light grey. The other three
                 // edges have width 0, so the row shows a single divider line.
                 ControlPaint.DrawBorder(e.Graphics, control.ClientRectangle, Color.White, 0, ButtonBorderStyle.Solid, Color.White, 0, ButtonBorderStyle.Solid, Color.White, 0, ButtonBorderStyle.Solid, Color.FromArgb(232, 232, 232), 1, ButtonBorderStyle.Solid);
@@ -182,7 +241,8 @@
 
             if (this.panelContent.ClientRectangle.Contains(pointInControl))
             {
-                MouseEnterStyle();
+                this.isHovered = true;
+                UpdateRowStyle();
             }
         }
 
@@ -195,10 +255,11 @@
             Point pointInControl = this.PointToClient(point);
 
             // Leaving onto a child control is ignored, because the cursor is still inside
-            // panelContent. Only a real exit hides the buttons.
+            // panelContent. A real exit hides the buttons unless the row holds the focus.
             if (!this.panelContent.ClientRectangle.Contains(pointInControl))
             {
-                MouseLeaveStyle();
+                this.isHovered = false;
+                UpdateRowStyle();
             }
         }
 
@@ -207,48 +268,125 @@
         /// </summary>
         private void stateButtonEdit_Click(object sender, EventArgs e)
         {
-            if (OnDraftItemOperation != null && IsCanEdit)
+            OpenDraft();
+        }
+        /// <summary>
+        /// 删除。
+        /// </summary>
+        private void stateButtonDelete_Click(object sender, EventArgs e)
+        {
+            // Deleting does not check IsCanEdit, so it stays available when editing is blocked.
+            RaiseOperation(this.DraftId, DraftItemOperationType.Delete);
+        }
+
+        /// <summary>
+        /// 左键单击，跳到编辑。
+        /// </summary>
+        private void panelContent_Click(object sender, EventArgs e)
+        {
+            OpenDraft();
+        }
+
+        /// <summary>
+        /// 键盘操作：回车或空格编辑，Delete删除，上下键切换草稿行。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, so a held key acts once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!isRepeat)
+                    {
+                        OpenDraft();
+                    }
+                    return true;
+                case Keys.Delete:
+                    if (!isRepeat)
+                    {
+                        RaiseOperation(this.DraftId, DraftItemOperationType.Delete);
+                    }
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    SelectNeighbour(keyData == Keys.Down);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// 选中上方或下方最近的草稿行。
+        /// </summary>
+        private void SelectNeighbour(bool below)
+        {
+            // Goes by position on screen, since the tab order need not match it.
+            UserControlDraftItem nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (Control control in this.Parent.Controls)
+            {
+                UserControlDraftItem row = control as UserControlDraftItem;
+                if (row == null || !row.CanSelect)
+                {
+                    continue;
+                }
+
+                int distance = below ? row.Top - this.Top : this.Top - row.Top;
+                if (distance > 0 && distance < nearestDistance)
+                {
+                    nearest = row;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest != null)
+            {
+                nearest.Select();
+            }
+        }
+
+        /// <summary>
+        /// 打开草稿进行编辑。
+        /// </summary>
+        private void OpenDraft()
+        {
+            if (IsCanEdit)
+            {
+                // Passes sbxmId, not DraftId. Deleting passes DraftId instead.
+                RaiseOperation(this.sbxmId, DraftItemOperationType.Edit);
+            }
+        }
+
+        /// <summary>
+        /// 触发草稿操作事件，并在完成后恢复样式。
+        /// </summary>
+        private void RaiseOperation(int id, DraftItemOperationType operationType)
+        {
+            if (OnDraftItemOperation != null)
             {
                 this.Cursor = Cursors.WaitCursor;
-                // Passes sbxmId, not DraftId. The delete handler passes DraftId instead.
-                OnDraftItemOperation(this, this.sbxmId, DraftItemOperationType.Edit);
+                OnDraftItemOperation(this, id, operationType);
 
                 // The handler runs synchronously, so the wait cursor shows only while it works.
                 this.Cursor = Cursors.Hand;
-                // Hides the buttons, since the cursor may have moved off without a MouseLeave
-                // reaching this row.
-                MouseLeaveStyle();
-            }
-        }
-        /// <summary>
-        /// 删除。
-        /// </summary>
-        private void stateButtonDelete_Click(object sender, EventArgs e)
-        {
-            if (OnDraftItemOperation != null)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // Deleting does not check IsCanEdit, so it stays available when editing is
-                // blocked.
-                OnDraftItemOperation(this, this.DraftId, DraftItemOperationType.Delete);
-
-                this.Cursor = Cursors.Hand;
-                MouseLeaveStyle();
-            }
-        }
-
-        /// <summary>
-        /// 左键单击，跳到编辑。
-        /// </summary>
-        private void panelContent_Click(object sender, EventArgs e)
-        {
-            if (OnDraftItemOperation != null && IsCanEdit)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                OnDraftItemOperation(this, this.sbxmId, DraftItemOperationType.Edit);
-
-                this.Cursor = Cursors.Hand;
-                MouseLeaveStyle();
+
+                // The listener may have disposed of the row, for example after a deletion.
+                if (!this.IsDisposed)
+                {
+                    // Takes the focus back from a clicked button, which may be hidden later.
+                    if (this.ContainsFocus)
+                    {
+                        this.ActiveControl = null;
+                    }
+
+                    // The cursor may have moved off without a MouseLeave reaching this row.
+                    this.isHovered = false;
+                    UpdateRowStyle();
+                }
             }
         }
     }
